A body pose that draws on observed locomotion only gets a scalar speed from the travel kept between poses. An actor walking forward, backing away or shuffling on the spot can all yield the same number. A consumer that wants the direction would need its own position baseline and its own teleport handling.

Let a pose take the net velocity of the retained travel together with its speed, in the same coordinates as the sampled positions. A teleport must discard the direction as it discards the distance. Existing speed results and per-sample results must stay as they are.

Sample measures each step as Vector2.Distance between the stored position and the new one, and from there on only that length survives. It is added to PendingMetres, and ConsumeSpeed later divides the sum by the pose time. Both positions are in hand when the step is measured, so the direction is available at that moment and simply thrown away. Once the baseline has moved to the new position, nothing in the state can bring it back.

The cost shows up in the pose. Take two timed steps that add up to 0.3 m along positive X, consumed over 0.05 s: ConsumeSpeed gives about 6 m/s. The same 0.3 m along negative X also gives about 6 m/s, so a pose cannot tell an advance from a retreat. A step of 0.1 m out and 0.1 m back gives about 4 m/s over the same 0.05 s, although the actor ends where it began. With the new lines the speeds are still 6, 6 and 4, while the velocity comes out at about (6, 0), about (-6, 0) and about zero.

I keep the net displacement in the state next to the path length, as PendingOffset, because the two answer different questions. Deriving speed from the net vector alone would be smaller, but it would turn the out-and-back case from 4 m/s into zero and change what ConsumeSpeed returns. The path length drives how fast the legs move; the net vector says which way the body went. Both sums have to cover exactly the same steps, so they are filled on adjacent lines, after the check on seconds, and a step without usable time enters neither.

The obvious alternative is to put a direction on ObservedTravelSample. I reject that because the tests compare whole samples, for instance new ObservedTravelSample(5f, false) against the result of Sample. An extra value in that record would take part in equality and make those comparisons fail. It would also describe a single sample at presentation cadence, whereas the pose needs the total over everything since it last consumed. A separate result type for the pose, ObservedPoseTravel, leaves the sample alone.

Consumption needs one owner. If speed and velocity were taken by two independent calls, the first would either clear the other's data or leave it to leak into the next pose. So ConsumeTravel reads both sums, clears both and returns both, and ConsumeSpeed becomes its Speed part. The consequence is that a pose calls one or the other, never both for the same interval, and the doc comment has to say so. An unusable poseSeconds still empties the retained travel and gives zero speed, now with zero velocity as well.

The teleport branch is the other place that must not be forgotten. It zeroes PendingMetres today; if the offset survived there, the next pose would report a heading from before the jump with a distance from after it. The offset has to be computed before state.Position is overwritten, and its length can stand in for the distance call: the two differences have opposite sign but the same squares, so delta and the comparison with teleportMetres behave as before. An infinite or NaN length still lands in the reset branch. ObservedTravelState gains a public field, which defaults to zero, so code that builds it with an object initializer keeps working.

A test should pin the opposite directions with equal speed, the out-and-back path with nonzero speed and near-zero velocity, and a bent path where the velocity is shorter than the speed. It should also retain some travel, jump more than 3 m, and check that both values are zero afterwards. Finally it should consume twice in a row, once through each method, to show that the second call gets nothing, and consume with zero seconds to show that the offset does not carry over. Float comparisons there want a small tolerance.

@@ -8,10 +8,18 @@
     public bool Seen;
     public Vector2 Position;
     public float PendingMetres;
+    /// <summary>Net displacement over the same steps as PendingMetres.</summary>
+    public Vector2 PendingOffset;
 }
 
 /// <summary>One consumer-cadence sample; Reset means a deliberate discontinuity was observed.</summary>
 public readonly record struct ObservedTravelSample(float Speed, bool Reset);
+
+/// <summary>
+/// Retained travel handed to one body pose. Speed follows the walked path; Velocity is the net
+/// displacement per second, so it is shorter than Speed when the path bends or doubles back.
+/// </summary>
+public readonly record struct ObservedPoseTravel(float Speed, Vector2 Velocity);
 
 /// <summary>Platform-neutral, loss-free projection of observed root locomotion.</summary>
 public static class ObservedTravel
@@ -31,33 +39,45 @@
             state = new() { Seen = true, Position = position };
             return default;
         }
-        var delta = Vector2.Distance(state.Position, position);
+        var offset = position - state.Position;
+        var delta = offset.Length();
         // The baseline moves before the teleport check, so the next sample measures from the new
         // position.
         state.Position = position;
         // A jump over teleportMetres (default 3) is reported as Reset, and the retained distance
-        // is discarded.
+        // and net displacement are discarded.
         if (delta > teleportMetres || !float.IsFinite(delta))
         {
             state.PendingMetres = 0f;
+            state.PendingOffset = Vector2.Zero;
             return new(0f, true);
         }
         // With no usable time the step's distance is neither reported nor retained.
         if (!float.IsFinite(seconds) || seconds <= 0f)
             return default;
         state.PendingMetres += delta;
+        state.PendingOffset += offset;
         // Example: 0.1 m over 1/60 s gives 6 m/s.
         return new(delta / seconds, false);
     }
 
     /// <summary>Transfers retained distance to a derived body pose without inventing regional speed.</summary>
-    public static float ConsumeSpeed(ref ObservedTravelState state, float poseSeconds)
+    public static float ConsumeSpeed(ref ObservedTravelState state, float poseSeconds) =>
+        ConsumeTravel(ref state, poseSeconds).Speed;
+
+    /// <summary>
+    /// Transfers retained distance and net displacement to a derived body pose. ConsumeSpeed
+    /// empties the same retained travel, so a pose calls one of the two, not both.
+    /// </summary>
+    public static ObservedPoseTravel ConsumeTravel(ref ObservedTravelState state, float poseSeconds)
     {
         var distance = state.PendingMetres;
-        // Pending distance is cleared even when poseSeconds is unusable. Example: 0.3 m over 0.05
-        // s gives 6 m/s.
+        var offset = state.PendingOffset;
+        // Pending travel is cleared even when poseSeconds is unusable.
         state.PendingMetres = 0f;
-        if (!float.IsFinite(poseSeconds) || poseSeconds <= 0f) return 0f;
-        return distance / poseSeconds;
+        state.PendingOffset = Vector2.Zero;
+        if (!float.IsFinite(poseSeconds) || poseSeconds <= 0f) return default;
+        // Example: 0.3 m straight along -X over 0.05 s gives 6 m/s and a velocity of (-6, 0).
+        return new(distance / poseSeconds, offset / poseSeconds);
     }
 }
